A fill style only offers its color. To make a fill translucent, a caller has to rebuild the color with another alpha. To hide it, the caller overwrites the color and must remember the old one to bring it back.

The style should let callers read and set the fill's opacity between 0 and 1, rejecting anything else, and switch the fill off and on without losing its color or last visible opacity. Copies should carry this too. Requests that change nothing should raise no update. Stored data keeps its layout, so a fill reloaded while hidden may reappear fully opaque.

The style holds one piece of state of its own, mColor, and FillColor hands it out and takes it back whole. A System.Drawing Color already carries an alpha, so translucent and invisible fills can be expressed today. What is missing is any way to speak about that part alone. A caller who wants a half transparent fill has to read the color, build a new one and assign it, and each caller has to get the scaling right by itself.

Hiding is worse, because it destroys information. Suppose the color is Color.FromArgb(128, 200, 40, 40) and a caller hides the fill by assigning Color.Transparent. The setter stores exactly that, so mColor is now white with alpha 0, and the red and the 128 are both gone. Only a caller who kept a copy can restore them, and a second caller has no access to that copy. The style is the right owner of this memory.

I treat opacity as a view of the color's alpha and not as a separate number. A separate field would raise the question of how it combines with the alpha inside FillColor, and every reader of FillColor would have to learn about it. With a view there is one truth: FillOpacity is mColor.A divided by 255, and FillVisible is true when that alpha is not 0. Code that reads only FillColor gets the right color without knowing the new properties exist.

The one thing the color cannot hold is which alpha to return to after hiding. For that I add mShownAlpha, which starts at 255 and follows the color whenever a visible one is assigned. An assignment with alpha 0 leaves it alone. With the same example, setting FillVisible to false gives alpha 0 over 200, 40, 40, and setting it to true gives 128 over the same three values. Setting the opacity to 0 is the same operation as hiding, so that route remembers 128 as well.

A separate visibility flag beside the color is the other obvious design, and I reject it. The load code reads a color under the name mColor, so a flag would need its own stored entry and probably a new storage version, and saved documents rest on that layout. Leaving a flag unstored would be worse, since a hidden fill would come back visible. With alpha carrying the state, the hidden condition travels inside the color, provided SaveColor and LoadColor keep the alpha, which still has to be checked.

The price is that the remembered alpha does not survive a save. On load I reset mShownAlpha to 255 and then let the loaded color overrule it if it is visible. The reset matters: without it, a style that had been at alpha 40 and then loaded a hidden color would show that color at 40, a value belonging to its former content. A fill stored hidden therefore reappears fully opaque, with its own red, green and blue. That is predictable, and I prefer it to touching the format.

Both new setters go through one helper, which assigns FillColor, so a real change raises a single update with the same kNone flag that listeners already receive. The helper does nothing when the alpha is already the requested one. This avoids a pointless event, and it also protects named colors: Color.FromArgb(255, Color.Red) has the same channels as Color.Red but does not compare equal to it. Assigning FillColor directly still raises an update every time, since existing listeners may count on that.

Hiding and showing does go through FromArgb, so a style set to Color.Red comes back as an unnamed color with the same channels. I accept that, because keeping the original Color value would mean a second color to hold in step with the first. Anyone comparing afterwards should compare ToArgb values. Something similar applies to colors that are invisible from the start: Color.Transparent turns opaque white when shown, because its channels are white.

An unset color needs a thought too. The field has no initializer, so until something gives it a value it is Color.Empty, whose channels and alpha are all 0. The plug-in's factory returns a style built from the activation context, and such a style may well be in that state. It reports opacity 0 and not visible, which is honest for that color. Showing it yields opaque black, since mShownAlpha starts at 255. I do not change what FillColor itself returns there.

For the range I reject values outside 0 to 1 with ArgumentOutOfRangeException instead of clamping, as a caller passing 50 almost certainly means percent and clamping would hide the mistake. The test is written as a negation so that NaN fails too. Accepted values are scaled by 255 and rounded to the nearest step: 0.5 becomes 128 and reads back as about 0.502, while 0.25 becomes 64. A value as small as 0.001 rounds to 0 and so hides the fill. Any value read from the property and written back lands on the same alpha.

CopyFrom has to carry the remembered alpha, or a copy of a hidden translucent fill would come back opaque. I copy it before the color, because assigning the color can raise an update, and a listener that reacts by showing the fill should find the source's alpha already in place. If the source is visible, the assignment stores the same alpha again and no harm is done. The position of the EventEnable copy stays as it is.

Tests should pin down the hide and show round trip from alpha 128, through both FillVisible and an opacity of 0, a copy of a hidden fill, and a load of a hidden color into a style that had another alpha. They should also cover the bounds 0 and 1, a rejected 1.5 and NaN, and the lack of an update when nothing changes. The new properties sit on the class only, so callers holding an IFillStyle need the concrete type for now. Extending that interface would affect its other implementers, if any, and can be decided separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
 using Autodesk.Catalyst.Components.Interfaces.Style;
@@ -17,6 +18,16 @@
         /// </summary>
         private Color mColor;
 
+        /// <summary>
+        /// The alpha of a fully opaque color.
+        /// </summary>
+        private const byte kOpaqueAlpha = 255;
+
+        /// <summary>
+        /// The alpha that a hidden fill gets back when it is shown again. It is not stored.
+        /// </summary>
+        private byte mShownAlpha = kOpaqueAlpha;
+
         #endregion fields
 
         #region constructor
@@ -60,9 +71,50 @@
             set
             {
                 mColor = value;
+                RememberShownAlpha();
                 // Every assignment raises an update, even when the colour is unchanged. The flag
                 // is kNone because no specific fill flag is used.
                 Fire_StyleUpdated(new StyleUpdatedContext(this, StyleUpdatedFlag.kNone));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill, from 0 (hidden) to 1 (opaque). The value is
+        /// the alpha of FillColor, so it is kept in steps of 1/255.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return mColor.A / (double)kOpaqueAlpha;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetAlpha((byte)(value * kOpaqueAlpha + 0.5));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fill is shown. A hidden fill keeps its color, and gets its
+        /// last visible opacity back when it is shown again.
+        /// </summary>
+        public bool FillVisible
+        {
+            get
+            {
+                return mColor.A != 0;
+            }
+            set
+            {
+                if (value != FillVisible)
+                {
+                    SetAlpha(value ? mShownAlpha : (byte)0);
+                }
             }
         }
 
@@ -101,6 +153,9 @@
                 context.CurrentStream.PopBase();
 
                 context.CurrentStream.LoadColor("mColor", out mColor);
+                // The shown alpha is not stored, so a fill loaded hidden is shown opaque.
+                mShownAlpha = kOpaqueAlpha;
+                RememberShownAlpha();
             }
         }
 
@@ -114,6 +169,8 @@
             // A source that is not a FillStyle, including null, is ignored without error.
             if (fillStyle != null)
             {
+                // Copied first, so that a listener to the colour update finds it in place.
+                mShownAlpha = fillStyle.mShownAlpha;
                 // The colour is copied through the property, so this can raise an update event
                 // before EventEnable is copied from the source.
                 FillColor = fillStyle.FillColor;
@@ -121,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the fill color another alpha and keeps its red, green and blue.
+        /// </summary>
+        /// <param name="alpha">The new alpha.</param>
+        private void SetAlpha(byte alpha)
+        {
+            // A color that already has this alpha is left alone. This raises no needless update
+            // and keeps a named color, which FromArgb would turn into an unnamed one.
+            if (alpha != mColor.A)
+            {
+                FillColor = Color.FromArgb(alpha, mColor);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the alpha of the current color, unless the color is hidden.
+        /// </summary>
+        private void RememberShownAlpha()
+        {
+            if (mColor.A != 0)
+            {
+                mShownAlpha = mColor.A;
+            }
+        }
+
         #endregion Methods
     }
 }
